The undo history always keeps up to 99 confirmed steps, and a program using a domain world has no say in that. A large model may want fewer steps to save memory, a batch job may want none, and an editor may want more. Let the program read and set the limit on each world at any time. Worlds that never set it keep 99. Lowering it should drop surplus steps at once, oldest first, counting undone steps waiting for redo as well. Zero should mean confirmed changes record no history, and a negative limit should be refused.

The depth of the undo history is a literal today. The constructor builds UndoHistory with a capacity of 99, and OnBeforeConfirm compares UndoHistory.Count against 99 before it adds an entry. The two numbers are written separately, and nothing a caller can set influences the second one, which is the one that really bounds the stack.

A caller can get partway there, because UndoHistory and RedoHistory have public setters. It can assign an empty list or remove entries by hand after each confirm. But that means repeating the trimming outside the class after every confirm, and the snapshot has already been built by then, so a batch job that never undoes anything still pays for it. The bound belongs where the entry is added.

I add an UndoLimit property on the world, backed by a field that starts at a private constant of 99. The constructor uses the same constant for the initial capacity, so the default stands in one place. The capacity is only a preallocation and does not bound the list, so a later limit of 500 works without touching it. I prefer a property to another constructor parameter: the constructor signature stays as it is, which matters because DomainModel creates worlds with the model alone and GlWorld derives from this class. A property also lets an application change its mind while a document is open.

In OnBeforeConfirm the comparison keeps its shape and only its right-hand side changes. With the default, 98 stored entries pass the check untouched and the new one makes 99, while 99 stored entries lose the first and end at 99 again, exactly as now. With a limit of 3 and 3 stored entries, the present check of 3 against 99 removes nothing and the stack grows to 4. The new check removes the oldest entry, and the stack is back at 3 after the addition.

Zero needs its own treatment. If only the comparison changed, an empty history with a limit of 0 would satisfy Count >= 0 and RemoveAt(0) would throw on the empty list. Even with that avoided, the entry would still be added afterwards. So the outer condition of OnBeforeConfirm now also requires a limit above zero. This skips the whole snapshot as well as the final Add, which is the saving a program without undo is after.

I deliberately leave the isToSaveHistory argument itself alone instead of overwriting it with false when the limit is zero. That flag says what kind of confirm is running, and the rest of the method, as well as any derived world, may care about the distinction. GlWorld overrides the confirm hook and passes the flag on to the base method, so its confirms should respect the limit without any change of their own.

Lowering the limit has to act immediately. The check in OnBeforeConfirm removes at most one entry per confirm, so going from 99 to 5 would otherwise leave the stack at 99, with one entry leaving and one arriving each time. The setter therefore calls a small private method, TrimHistory, which removes the surplus in one go. Raising the limit finds no surplus and drops nothing. Steps that are already gone do not come back.

The less obvious part is redo. If the limit looked only at UndoHistory, a world with 2 steps to undo and 8 to redo could be set to 5, and redoing everything would bring the undo stack to 10. I could trim again whenever a step moves between the stacks, but counting both lists together is simpler. An undo or redo should only move an entry from one list to the other and leave the sum alone, and a confirm that saves history empties the redo list, as its comment says. Once the sum fits, replaying cannot push either stack over the limit.

The order of removal follows the existing policy of losing the oldest step first. Undo entries are older than anything waiting for redo, so they go first, from the front of UndoHistory. Only when they are used up does TrimHistory take from RedoHistory, also from the front. That list is ordered newest last, so its front holds the step furthest from being redone, and the remaining redo steps still form an unbroken run from the current state.

Take 10 undo entries and 4 redo entries. Setting the limit to 5 gives a surplus of 9, all of it taken from the undo side, leaving 1 undo and 4 redo. Setting it to 2 gives a surplus of 12: the 10 undo entries go, then the first 2 redo entries, and 2 redo steps remain. Setting it to 0 empties both. Since the limit cannot be negative, the surplus never exceeds the combined count, so RemoveRange is never asked for more than a list holds.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything or touches the lists. One case stays as it is today: a list assigned from outside that is already longer than the limit is not cut on assignment, and each confirm removes a single entry from it. Turning the check into a loop would change what happens to such lists under the default, which nobody needs for this. Setting the limit again trims them. The comments on both history lists have to change too, since the first names 99 and the second does not mention that redo steps can now be dropped.

Tests should pin the default first: 100 confirmed changes leave 99 undo entries. After that, a limit of 3 holding across four confirms, an immediate drop when the limit is lowered, the split between undo and redo in the example above, a full redo afterwards that stays within the limit, a zero limit leaving UndoHistory empty while the change itself is still confirmed, and a negative value throwing with the old limit and both lists intact.

@@ -36,6 +36,14 @@
         /// </summary>
         private Dictionary<string, int> _typeLastId;
         private int? _undoPosition;
+        /// <summary>
+        /// Number of steps a world keeps until UndoLimit is set to something else.
+        /// </summary>
+        private const int DefaultUndoLimit = 99;
+        /// <summary>
+        /// Backs UndoLimit; never negative, and 0 means that no history is recorded.
+        /// </summary>
+        private int _undoLimit = DefaultUndoLimit;
 
         public ElementCollection<IDomainElement> Elements {
             get { return _elements; }
@@ -62,16 +70,33 @@
         public IDomainModel Model { get; private set; }
 
         /// <summary>
-        /// Confirmed change sets, oldest first; OnBeforeConfirm keeps at most 99 entries by
+        /// Confirmed change sets, oldest first; OnBeforeConfirm keeps at most UndoLimit entries by
         /// dropping the oldest.
         /// </summary>
         public List<UndoRedoHistory> UndoHistory { get; set; }
 
         /// <summary>
         /// Entries moved here by UndoChanges, newest last; a confirm that saves history replaces
-        /// the list with an empty one.
+        /// the list with an empty one, and lowering UndoLimit can drop entries from its front.
         /// </summary>
         public List<UndoRedoHistory> RedoHistory { get; set; }
+
+        /// <summary>
+        /// Largest number of steps kept for undo and redo together, 99 unless set. Lowering it
+        /// drops surplus steps at once, oldest first; raising it only makes room for later ones.
+        /// With 0 confirmed changes leave no history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UndoLimit {
+            get { return _undoLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _undoLimit = value;
+                TrimHistory();
+            }
+        }
 
         /// <summary>
         /// The model's element types must be known here, because the per-type maps and id counters
@@ -82,7 +107,7 @@
             _elements = new ElementCollection<IDomainElement>();
             _typeElements = new Dictionary<string, Dictionary<string, IDomainElement>>();
             _typeLastId = new Dictionary<string, int>();
-            UndoHistory = new List<UndoRedoHistory>(99);
+            UndoHistory = new List<UndoRedoHistory>(DefaultUndoLimit);
             RedoHistory = new List<UndoRedoHistory>();
             foreach (IElementType et in Model.ElementTypes) {
                 _typeElements.Add(et.Name, new Dictionary<string, IDomainElement>());
@@ -318,7 +343,9 @@
         /// is why ConfirmChanges calls this before any element's own ConfirmChanges.
         /// </summary>
         protected virtual void OnBeforeConfirm(bool isToSaveHistory) {
-            if (isToSaveHistory) {
+            // With a limit of 0 the entry could never be kept, so the snapshot is not built at
+            // all; isToSaveHistory itself stays as passed in.
+            if (isToSaveHistory && _undoLimit > 0) {
                 // One ChangeElement per changed element; elements that were only created or
                 // deleted and never passed to ChangeElement get no entry of their own.
                 List<ChangeElement> changedElements = new List<ChangeElement>();
@@ -368,8 +395,9 @@
                 // An entry is written only when at least one element changed, so confirming pure
                 // creations or deletions adds no undo step.
                 if (ChangedElements.Count() > 0) {
-                    // Drops the oldest entry first, so the stack never grows past 99.
-                    if (UndoHistory.Count >= 99) {
+                    // Drops the oldest entry first, so the new one does not push the stack past
+                    // UndoLimit.
+                    if (UndoHistory.Count >= _undoLimit) {
                         UndoHistory.RemoveAt(0);
                     }
 
@@ -466,6 +494,22 @@
         /// </summary>
         private void StopChanges() {
             _changedElements.Clear();
+        }
+
+        /// <summary>
+        /// Cuts the history down to UndoLimit. Both stacks count together, because undo and redo
+        /// only move entries between them, so replaying cannot exceed the limit later.
+        /// </summary>
+        private void TrimHistory() {
+            int excess = UndoHistory.Count + RedoHistory.Count - _undoLimit;
+            if (excess > 0) {
+                // Undo entries are older than all redo entries, so they go first.
+                int undoExcess = Math.Min(excess, UndoHistory.Count);
+                UndoHistory.RemoveRange(0, undoExcess);
+                // The front of the redo stack is the step furthest from being redone, so the
+                // steps that remain still follow on from the current state.
+                RedoHistory.RemoveRange(0, excess - undoExcess);
+            }
         }
 
         /// <summary>
